Deleting a terminal that other terminals print on only works when those other terminals happen to be loaded in the same context. Otherwise they keep their reference to it and the database rejects the delete. Whether it succeeds should not depend on what was read beforehand. Deleting a printing terminal through a normal save, synchronous or asynchronous, should leave every terminal that used it without a printer in that role, while its other roles and any newly chosen printer stay as they are. The database schema must not change, and saves that delete no terminal should run no extra queries.

Terminal has four navigations that lead back to Terminal: DocumentPrinterTerminal, PalletLabelPrinterTerminal, ExpPalletLabelPrinterTerminal and PackagingLabelPrinterTerminal. Each is bound to its own key with HasOne, WithMany and HasForeignKey, and nothing is said about what happens when the printing terminal goes away. That silence is where the problem starts, because the answer then comes from EF Core's convention.

For an optional key the convention is ClientSetNull. The keys are probably nullable, since a terminal without a printer has to be representable and the first terminal in an empty table has nothing to point at. Under ClientSetNull, EF Core empties the key on dependents the context is tracking, and the database constraint itself has no rule for the others. So the clean-up covers only the rows somebody has loaded.

Take terminal 7, which prints pallet labels for terminal 3 and packaging labels for terminal 4. A context loads only 7, removes it and saves. Today the tracker knows nothing about 3 and 4, so the only statement sent is the delete of 7. Both rows still refer to it, the foreign key is violated and the save ends in a DbUpdateException. If the same context had loaded all three, the save would go through and both keys would be empty. Same intent, same data, two outcomes.

The configuration also makes this easy to miss. WithMany() takes no argument, so the printing terminal has no collection of the terminals it serves, and nobody can write an Include for them from that side. A caller has to know about all four roles and query for each. Several repositories in this program read with AsNoTracking, so dependents being tracked by luck is not something to count on.

The obvious alternative is DeleteBehavior.SetNull, which hands the work to the database. I rule it out for two reasons. It changes the constraint, so every host that migrates needs a new migration. And SQL Server, one of the providers the class summary names, refuses SET NULL on a key that refers to its own table, because it treats that as a cycle. Cascading is worse, since losing a label printer must not delete the stations that used it.

Another option is to put the clean-up in whatever repository deletes terminals. That leaves the rule far from the relationships it belongs to, and any other code that calls Remove on a terminal would still fail. The context is the one point every tracked delete passes through, so I prefer to solve it there.

The plan is to override SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). The parameterless and token-only versions forward to these, so two overrides cover all four entry points. Each asks the tracker for terminals in the Deleted state, loads the terminals that print on them, and then calls the base method. The base save applies cascades again before it builds its commands, so ClientSetNull now finds the freshly loaded rows and empties the right keys. EF Core orders the updates ahead of the delete.

With the same example, the new save first queries for terminals whose printer in any role is 7, and gets 3 and 4. The pallet key of 3 and the packaging key of 4 become null, and then 7 is deleted. If 3 also prints its documents on terminal 9, that key is untouched, because the cascade works per foreign key. The returned count is 3 where a lone delete would give 1, which is what a context with all three loaded already reports.

I also want OnDelete(DeleteBehavior.ClientSetNull) written on all four relationships. For optional keys it states what the convention already does, so the schema stays put, but the overrides now depend on that behaviour and the dependency should be readable where the relationships are declared. If one of the keys turned out to be required, this would differ from the convention, so the nullable type on Terminal is worth confirming.

Several details of the lookup matter. It compares navigations with the deleted terminal, so it does not care about the key type and also works when a caller removes a stub carrying only its key. It needs AsTracking, because a host may set no-tracking as the default in its options, and untracked results would leave the cascade with nothing to act on. The deleted terminals must be copied to a list first, since loading adds entries to the tracker during the loop.

Local changes have to win. Suppose terminal 3 is already tracked and has just been moved from printer 7 to printer 9, unsaved. The database still says 7, so the query returns the row, but identity resolution hands back the tracked instance with its current values. The key stays at 9. A terminal that is itself being deleted also comes back as the tracked entry and remains Deleted.

The cost is modest. ChangeTracker.Entries runs change detection when automatic detection is on, and the base save runs it again, so every save pays for one extra pass. I accept that, because detection can itself put an entity in the Deleted state and skipping it could miss a terminal. There is one query per deleted terminal and none when no terminal is deleted. Terminals are deleted rarely and in small numbers, so batching them is not worth a harder query.

Two limits remain. ExecuteDelete does not go through SaveChanges, so a bulk delete still meets the constraint, and the remark on the Terminals set should say so. The lookup and the save are also not wrapped in a common transaction. If another user assigns the printer between the two, the delete is refused just as it is today, which is a safe failure. A future fifth role must be put in the lookup as well as the configuration, so the comment that already warns about new roles has to mention both.

Tests should run against a relational provider that enforces foreign keys, such as SQLite. The main case saves a printer and terminals using it in each of the four roles, deletes the printer from a fresh context that loads nothing else, and checks that all references are empty and other roles intact. It should run through both the synchronous and asynchronous save. Further cases are a context with no-tracking as its default, a dependent reassigned in the same save, and a model comparison showing that no migration is pending.

@@ -1,6 +1,8 @@
 /*
  * Maps the ERP's entities to the database through EF Core and configures the one relationship the
- * conventions cannot work out alone. Each public set is get-only and returns Set<T>() on every
+ * conventions cannot work out alone. It also looks after that relationship on save: terminals that
+ * print on a deleted terminal lose the reference first, whether or not they were loaded. Each
+ * public set is get-only and returns Set<T>() on every
  * read. EF Core's conventions still find these DbSet properties when they build the model, so each
  * listed entity gets a table even if no navigation reaches it. The model is built once from
  * OnModelCreating, where the base configuration runs before the Terminal printer relationships are
@@ -8,6 +10,10 @@
  */
 #region
 
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Shared.Common.Entities;
 
@@ -17,7 +23,8 @@
 
 /// <summary>
 ///     The database of the ERP. The host picks the provider (SQLite, SQL Server) and, where it migrates,
-///     the migrations assembly, through the options it passes in.
+///     the migrations assembly, through the options it passes in. Saving the deletion of a terminal also
+///     clears it as the printer of every other terminal.
 /// </summary>
 public class AppDbContext : DbContext
 {
@@ -101,6 +108,11 @@
     public DbSet<Supplier> Suppliers => Set<Supplier>();
     public DbSet<SupplierLayingHouse> SupplierLayingHouses => Set<SupplierLayingHouse>();
     public DbSet<SupplierProductType> SupplierProductTypes => Set<SupplierProductType>();
+    /// <summary>
+    /// A terminal removed from this set is also cleared from the terminals that print on it when the
+    /// context saves. ExecuteDelete does not pass through SaveChanges, so there the caller has to
+    /// clear those references first.
+    /// </summary>
     public DbSet<Terminal> Terminals => Set<Terminal>();
     public DbSet<TerminalPrinter> TerminalPrinters => Set<TerminalPrinter>();
     public DbSet<TerminalScreen> TerminalScreens => Set<TerminalScreen>();
@@ -116,6 +128,36 @@
     public DbSet<VersionInfo> VersionInfos => Set<VersionInfo>();
 
     /// <summary>
+    /// Loads the terminals that print on a deleted terminal before saving, so that EF Core empties
+    /// their keys ahead of the delete. SaveChanges() forwards here and needs no override of its own.
+    /// The returned count includes the terminals that lost a printer.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        foreach (var printer in GetDeletedTerminals())
+        {
+            GetTerminalsPrintingOn(printer).Load();
+        }
+
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
+    /// The asynchronous counterpart of the save above, with the same handling of deleted terminals.
+    /// SaveChangesAsync(CancellationToken) forwards here.
+    /// </summary>
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        foreach (var printer in GetDeletedTerminals())
+        {
+            await GetTerminalsPrintingOn(printer).LoadAsync(cancellationToken);
+        }
+
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    /// <summary>
     /// Runs once per model build. Changes here alter the schema that migrations compare against, so
     /// they need a new migration where the host migrates.
     /// </summary>
@@ -126,6 +168,10 @@
         base.OnModelCreating(modelBuilder);
 
         // Terminals point at the terminals that print for them, each through its own foreign key.
+        // ClientSetNull is what EF Core picks for an optional key anyway. It is written out because
+        // the save overrides rely on it to empty the keys of the terminals they load. SetNull would
+        // move that work to the database, but SQL Server rejects it on a key that refers to its own
+        // table.
         modelBuilder.Entity<Terminal>(b =>
         {
             // Terminal has four navigations that all point back at Terminal. With several
@@ -136,18 +182,51 @@
             // because each role is a separate column. For example, one label printer can be both
             // the PalletLabelPrinterTerminalId and the PackagingLabelPrinterTerminalId of several
             // terminals.
-            b.HasOne(t => t.DocumentPrinterTerminal).WithMany().HasForeignKey(t => t.DocumentPrinterTerminalId);
-            b.HasOne(t => t.PalletLabelPrinterTerminal).WithMany().HasForeignKey(t => t.PalletLabelPrinterTerminalId);
+            b.HasOne(t => t.DocumentPrinterTerminal).WithMany()
+                .HasForeignKey(t => t.DocumentPrinterTerminalId)
+                .OnDelete(DeleteBehavior.ClientSetNull);
+            b.HasOne(t => t.PalletLabelPrinterTerminal).WithMany()
+                .HasForeignKey(t => t.PalletLabelPrinterTerminalId)
+                .OnDelete(DeleteBehavior.ClientSetNull);
             // The expiry-pallet-label printer follows the same pattern as the other roles. Any new
             // printer role pointing at Terminal needs its own HasOne/HasForeignKey pair, or the
-            // model can no longer be built unambiguously.
+            // model can no longer be built unambiguously. It also needs its own condition in
+            // GetTerminalsPrintingOn, or deleting a printer in that role can fail.
             b.HasOne(t => t.ExpPalletLabelPrinterTerminal).WithMany()
-                .HasForeignKey(t => t.ExpPalletLabelPrinterTerminalId);
+                .HasForeignKey(t => t.ExpPalletLabelPrinterTerminalId)
+                .OnDelete(DeleteBehavior.ClientSetNull);
             // This is the last of the four self-references. Dropping any of these lines would
             // leave that navigation and its key to the conventions, which cannot pair them once
             // several navigations share the target type.
             b.HasOne(t => t.PackagingLabelPrinterTerminal).WithMany()
-                .HasForeignKey(t => t.PackagingLabelPrinterTerminalId);
+                .HasForeignKey(t => t.PackagingLabelPrinterTerminalId)
+                .OnDelete(DeleteBehavior.ClientSetNull);
         });
     }
+
+    /// <summary>
+    /// The terminals that the coming save deletes. They are copied to a list because loading the
+    /// terminals they serve adds entries to the change tracker while the caller loops.
+    /// </summary>
+    private List<Terminal> GetDeletedTerminals()
+    {
+        return ChangeTracker.Entries<Terminal>()
+            .Where(e => e.State == EntityState.Deleted)
+            .Select(e => e.Entity)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The terminals that use the given one as a printer in any role. They are tracked even where the
+    /// host makes no-tracking the default, because EF Core only empties the keys of tracked entities.
+    /// A terminal that is already tracked keeps its unsaved values.
+    /// </summary>
+    private IQueryable<Terminal> GetTerminalsPrintingOn(Terminal printer)
+    {
+        return Terminals.AsTracking()
+            .Where(t => t.DocumentPrinterTerminal == printer
+                        || t.PalletLabelPrinterTerminal == printer
+                        || t.ExpPalletLabelPrinterTerminal == printer
+                        || t.PackagingLabelPrinterTerminal == printer);
+    }
 }
